The query-statistics test checks each counting method once, and always against the same catalog. So several things can break without a test failing. Nothing shows that the Index a query is pointed at decides which catalog gets counted. Switching one query between catalogs is never tried. The per-document count is only checked for a word that occurs once, where minimum and maximum cannot differ. The case of the query word and a single-word Tripolish query are never exercised either. Those cases should be pinned down with worked numbers, in the same style as the existing ones.

The statistics test builds one catalog called Stats with three rows, points a fresh SISQuery at it through Index, and checks QueryStats, QueryStatsWithTripolish and QueryStatsForDoc once each. Each check is preceded by a comment that works out the expected numbers by hand. It then makes a second, new query object, points it at "NoCatalog", and expects QueryStats to return false. The worked comments are what keeps these numbers trustworthy, and I want every new case to carry its own.

The gap is that every positive case reads from the same single catalog. If the query ignored Index, or cached the first catalog it opened, every assertion here would still pass. Index is the one option a caller sets on the query, so the test should show that it actually selects what gets counted. Switching it on a live query object, rather than on a new one, is the case that would expose cached state.

The per-document check also proves less than it seems. Row 2 holds budget once, so the expected total, min and max are 1, 1 and 1. If QueryStatsForDoc returned the number of matching rows in min and max instead of the occurrence count, it would still pass. Row 1 of the same catalog holds budget three times, once in the title "Budget" and twice in "The budget, the budget and the plan", so QueryStatsForDoc("budget", 1) must give total 1, min 3 and max 3. The same holds for plan in row 2, whose title is "Plan" and whose text is "A plan without a budget", giving 1, 2 and 2. Today those inputs are never asked; with the new checks they must produce exactly those triples.

Case matters too. The existing numbers already count the capitalised title "Budget" as a hit, so the catalog side is matched without regard to case. A caller typing "BUDGET" should therefore see the same 2, 1 and 3 as "budget". I check that with an assertion right after the first one. I do not repeat the confidence value of 100 in the new checks, because only the first call is known to report it.

For Tripolish, the only query tried is an OR of two words. A single word in Contains(All,'budget') over the Stats scope should count exactly like QueryStats("budget"), giving 2 rows, min 1 and max 3. That ties the two entry points together without guessing at anything new.

For the missing-catalog case, the existing check uses a brand-new query. I keep that check and add one in front of it. The query that has just counted successfully against Stats is pointed at "NoCatalog", and QueryStats must return false there too. Otherwise an earlier success could mask the failure.

Index selection gets its own test method rather than more lines in the existing one. It needs two catalogs whose answers for the same word differ, and mixing them into the Stats test would bury its worked numbers. xUnit does not promise any order between methods, so the new method creates its own catalogs, StatsLeft and StatsRight, instead of relying on Stats. In StatsLeft, row 1 is "Budget" with text "The budget" and row 2 is "Memo" with text "A budget". That gives budget in 2 rows, min 1 and max 2. In StatsRight, row 1 is "Memo" with "No money" and row 2 is "Budget" with "Budget and budget again". Only row 2 matches, three times, so the expected values are 1, 3 and 3. I picked words that do not contain budget as a fragment, so the answers hold whether matching is by word or by substring.

The method uses one query object. It counts on StatsLeft, switches to StatsRight, and counts again. It then asks QueryStatsForDoc for WorkID 2, which gives 1, 3 and 3 in StatsRight. It switches back to StatsLeft and asks for WorkID 2 again, expecting 1, 1 and 1. The same WorkID names a different row in each catalog, so this shows the lookup stays inside the chosen index. A final QueryStats on StatsLeft must repeat 2, 1 and 2, which shows nothing from StatsRight lingers on the query.

Nothing outside the tests changes, and no existing assertion is relaxed. The new cases only call methods the file already calls, with the same argument shapes: TestData.Catalog, the SISQuery constructor with QueryType.Exact, Index, and the three statistics methods with their out parameters.

@@ -46,18 +46,64 @@
 			// Worked numbers: row 1 holds budget three times (title once, description twice), row
 			// 2 once, row 3 never; that gives 2 rows, min 1, max 3.
 			Assert.Equal(new uint[] { 2, 1, 3, 100 }, new uint[] { nTotal, nMin, nMax, nConfidence });
+			// The title "Budget" already counts as a match, so the query word ignores case as well.
+			Assert.True(query.QueryStats("BUDGET", out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 2, 1, 3 }, new uint[] { nTotal, nMin, nMax });
 			// plan OR nothing: row 1 has 1, row 2 has 2 (title and text), row 3 has 1, so 3 rows,
 			// min 1, max 2.
 			Assert.True(query.QueryStatsWithTripolish("SELECT Path FROM \"Stats\"..scope() WHERE Contains(All,'plan OR nothing')", out nMax, out nMin, out nTotal, out nConfidence));
 			Assert.Equal(new uint[] { 3, 1, 2 }, new uint[] { nTotal, nMin, nMax });
+			// A single word in Contains counts exactly as QueryStats does for that word.
+			Assert.True(query.QueryStatsWithTripolish("SELECT Path FROM \"Stats\"..scope() WHERE Contains(All,'budget')", out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 2, 1, 3 }, new uint[] { nTotal, nMin, nMax });
 			// Only the row with WorkID 2 counts here, and it holds budget once.
 			Assert.True(query.QueryStatsForDoc("budget", 2, out nMax, out nMin, out nTotal, out nConfidence));
 			Assert.Equal(new uint[] { 1, 1, 1 }, new uint[] { nTotal, nMin, nMax });
+			// Row 1 holds budget three times, so min and max both take that count.
+			Assert.True(query.QueryStatsForDoc("budget", 1, out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 1, 3, 3 }, new uint[] { nTotal, nMin, nMax });
+			// Row 2 holds plan twice, once in the title and once in the text.
+			Assert.True(query.QueryStatsForDoc("plan", 2, out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 1, 2, 2 }, new uint[] { nTotal, nMin, nMax });
+
+			// A query that has already counted against a catalog also returns false once it is
+			// pointed at an index with no catalog.
+			query.Index = "NoCatalog";
+			Assert.False(query.QueryStats("budget", out nMax, out nMin, out nTotal, out nConfidence));
 
 			query = new SISQuery(SISQuery.QueryType.Exact);
 			query.Index = "NoCatalog";
 			// An index with no catalog makes QueryStats return false.
 			Assert.False(query.QueryStats("budget", out nMax, out nMin, out nTotal, out nConfidence));
+		}
+
+		[Fact]
+		public void QueryStatsFollowTheChosenIndex() {
+			TestData.Catalog("StatsLeft", "WorkID\tDocTitle\tCharacterization",
+				"1\tBudget\tThe budget",
+				"2\tMemo\tA budget");
+			TestData.Catalog("StatsRight", "WorkID\tDocTitle\tCharacterization",
+				"1\tMemo\tNo money",
+				"2\tBudget\tBudget and budget again");
+			SISQuery query = new SISQuery(SISQuery.QueryType.Exact);
+			uint nMax, nMin, nTotal, nConfidence;
+			// Left: row 1 holds budget twice (title and text), row 2 once, so 2 rows, min 1, max 2.
+			query.Index = "StatsLeft";
+			Assert.True(query.QueryStats("budget", out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 2, 1, 2 }, new uint[] { nTotal, nMin, nMax });
+			// Right: only row 2 holds budget, three times (title once, text twice).
+			query.Index = "StatsRight";
+			Assert.True(query.QueryStats("budget", out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 1, 3, 3 }, new uint[] { nTotal, nMin, nMax });
+			// The WorkID is looked up in the chosen catalog, so row 2 differs between the two.
+			Assert.True(query.QueryStatsForDoc("budget", 2, out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 1, 3, 3 }, new uint[] { nTotal, nMin, nMax });
+			query.Index = "StatsLeft";
+			Assert.True(query.QueryStatsForDoc("budget", 2, out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 1, 1, 1 }, new uint[] { nTotal, nMin, nMax });
+			// Switching back gives the first numbers again, so nothing from Right lingers.
+			Assert.True(query.QueryStats("budget", out nMax, out nMin, out nTotal, out nConfidence));
+			Assert.Equal(new uint[] { 2, 1, 2 }, new uint[] { nTotal, nMin, nMax });
 		}
 
 		[Fact]
